A build template can tell a package to reuse the version from the previous build, but the first build of a release has no previous build. Creating the package details then fails with "Cannot determine package version", so the template is unusable until someone changes its setting.

A template should be able to name a second way of choosing the version, used only when the first finds none. The resolved package details should show when that second choice supplied the version. Templates that name no second choice must behave and be stored exactly as they are today.

The template path of PackageInfo.CreateAsync asks ResolveVersionAsync for a version exactly once. If the answer is null it throws an InvalidOperationException straight away. The comment on the method gives the two ordinary ways to get there: Latest on a package that has no versions, and PreviousBuild on a release's first build.

The second of those is not a mistake by whoever wrote the template. Every release has a first build, so a template set to PreviousBuild is certain to meet this case, and the mode only becomes usable once some other route has produced a build containing the package. The person writing the template usually knows what the first build should take, perhaps a pinned version or whatever is latest, but has nowhere to say so.

Take a template with PackageSource "main", Name "tools/deploy", mode PreviousBuild and SpecificVersion "1.2.0", on a release's first build. Today the resolver returns null and the call ends with "Cannot determine package version for package 'tools/deploy' in source 'main'." The "1.2.0" does not help, because SpecificVersion is read only in the Specific mode.

With a FallbackPackageVersion of Specific on the same template, the first attempt still gives null, the second returns "1.2.0", and that version is parsed and fetched from the same source. The resulting PackageInfo has UsedFallbackVersion set to true. On a later build where PreviousBuild finds, say, "1.3.1", the second attempt never happens and the flag is false.

I could simply make PreviousBuild fall through to Latest on its own, with no new setting. That would quietly turn an error into a deployment of a version nobody chose, for every existing template. Reading SpecificVersion whenever PreviousBuild finds nothing has a similar flaw: a value left over from an earlier setting would suddenly matter. An explicit choice keeps the present behaviour for everyone who does not make it.

The fallback is itself a DefaultPackageVersion, not a plain version string. The existing modes already describe the useful answers, so the author can pick a pinned version, the latest one or the release's best match without a second vocabulary. If it is Specific, it uses the SpecificVersion already on the template, which means the comment on that property has to say so.

ResolveVersionAsync takes its mode from the TemplatePackage it is given. I therefore keep its signature and hand it a TemplatePackage whose default mode is the fallback, built by a small internal method, GetFallback. It copies the source, the name and the specific version, and leaves the copy's own fallback unset. Passing the mode as a separate argument would also work, but it would mean touching every branch that looks at the mode for no gain in behaviour. The template the caller passed in is never altered.

GetFallback returns null in two situations: no fallback is set, or the fallback equals the default mode. In the second case the same question would only be put again to the feed or the database and should give the same null, so it is better to go straight to the exception. There is at most one extra attempt, and the existing throw with its existing text still closes the case where both attempts find nothing.

The trigger is strictly a null version, the same condition that leads to the exception today. A version that is found but does not exist in the feed is not replaced, because that failure arises later, in GetPackageVersionAsync, and hiding it could mask a wrong feed or a mistyped version. Likewise an empty SpecificVersion is not null, so it goes on to the parser as it does now. The comment on the new property states this limit so that nobody expects a broader rescue. Exceptions thrown while resolving also pass through untouched.

Storage needs some care because TemplatePackage is persisted. The new property is nullable, is written by name through StringEnumConverter as the default mode is, and carries the same DefaultValueHandling.Ignore as SpecificVersion. A template without a fallback therefore produces the same JSON as before, and JSON saved earlier reads back with the property null. The Persistent attribute on a nullable enum is the one point I would confirm by a round trip, since the neighbouring properties marked that way here are not nullable enums. The page that edits templates probably needs a field for the new setting, which is separate work.

UsedFallbackVersion on PackageInfo exists because otherwise a reader of the details cannot tell a version carried over from the previous build from one picked by the second choice. I add it as an optional last argument of the private constructor with a default of false, so any construction that does not mention it reports false. If the details are serialised somewhere, the extra property would appear there too, which is probably harmless but worth a look.

A test should pin down a first build with PreviousBuild and no fallback, which must still throw the same message; the same build with Specific as the fallback, which must give "1.2.0" and a true flag; and a build whose default mode succeeds, which must give a false flag and make no second resolution. GetFallback can be checked by itself for the unset and the repeated mode, both null, and for a copy that keeps source, name and specific version. A last check serialises a template without a fallback and confirms that the JSON does not mention the new property.

@@ -4,9 +4,9 @@
  * DeploymentWindowInfo computes both of its eligibility flags once, in its constructor, from the
  * windows and dates it is given. PackageInfo is built in one of two ways: from a remote package
  * already fetched, or asynchronously. On the template path it first resolves a version through
- * ResolveVersionAsync, which may read earlier builds from the database, and then fetches that
- * exact version from the feed. TemplatePackage carries the settings that ResolveVersionAsync
- * reads.
+ * ResolveVersionAsync, which may read earlier builds from the database, trying the template's
+ * fallback mode when the default mode finds none, and then fetches that exact version from the
+ * feed. TemplatePackage carries the settings that decide the version.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,14 @@
     }
     public sealed class PackageInfo
     {
-        private PackageInfo(string packageSourceName, string fullName, string version, HexString? sha1, RompPackInfo rompPackInfo)
+        private PackageInfo(string packageSourceName, string fullName, string version, HexString? sha1, RompPackInfo rompPackInfo, bool usedFallbackVersion = false)
         {
             this.PackageSourceName = packageSourceName;
             this.FullName = fullName;
             this.Version = version;
             this.SHA1 = sha1;
             this.RompPackInfo = rompPackInfo;
+            this.UsedFallbackVersion = usedFallbackVersion;
         }
 
         public string PackageSourceName { get; }
@@ -69,6 +70,11 @@
         public string Version { get; }
         public HexString? SHA1 { get; }
         public RompPackInfo RompPackInfo { get; }
+        /// <summary>
+        /// True when the template's default mode found no version and its fallback mode supplied
+        /// this one.
+        /// </summary>
+        public bool UsedFallbackVersion { get; }
 
         /// <summary>
         /// Takes the names, version and hash straight from the already fetched package, so no feed
@@ -80,9 +86,10 @@
         }
         /// <summary>
         /// Resolves the template's version and then fetches exactly that version from the
-        /// template's source; RompPackInfo is left null on this path. Throws when no version
-        /// resolves, for example Latest on a package with no versions, or PreviousBuild on a
-        /// release's first build.
+        /// template's source; RompPackInfo is left null on this path. When the default mode finds
+        /// no version, for example Latest on a package with no versions, or PreviousBuild on a
+        /// release's first build, the template's fallback mode is tried once. Throws when that
+        /// finds none either, or when the template has no fallback.
         /// </summary>
         public static async System.Threading.Tasks.Task<PackageInfo> CreateAsync(BuildModel model, TemplatePackage p, Context db)
         {
@@ -90,12 +97,25 @@
 
             var client = new ProGetClient(p.PackageSource, new CredentialResolutionContext(build.Application_Id, null));
             var version = await ResolveVersionAsync(db, model, p, client).ConfigureAwait(false);
+            var usedFallback = false;
+            if (version == null)
+            {
+                // Only tried now, so a template whose default mode finds a version makes no
+                // further queries.
+                var fallback = p.GetFallback();
+                if (fallback != null)
+                {
+                    version = await ResolveVersionAsync(db, model, fallback, client).ConfigureAwait(false);
+                    usedFallback = true;
+                }
+            }
+
             if (version == null)
                 throw new InvalidOperationException($"Cannot determine package version for package '{p.Name}' in source '{p.PackageSource}'.");
 
             var package = await client.UpackFeed.GetPackageVersionAsync(Privobex.UPack.UniversalPackageId.Parse(p.Name), Privobex.UPack.UniversalPackageVersion.Parse(version)).ConfigureAwait(false);
 
-            return new PackageInfo(p.PackageSource, package.FullName.ToString(), package.Version.ToString(), package.SHA1, null);
+            return new PackageInfo(p.PackageSource, package.FullName.ToString(), package.Version.ToString(), package.SHA1, null, usedFallback);
         }
         /// <summary>
         /// Uses the version already recorded for a stored package and also requests its
@@ -112,7 +132,8 @@
         /// <summary>
         /// Maps each DefaultPackageVersion mode to a version string and returns null when none can
         /// be found; any other mode throws. Only Latest queries the feed and only PreviousBuild
-        /// queries the database.
+        /// queries the database. The mode is always the DefaultPackageVersion of the template
+        /// passed in; a fallback is not followed here but by the caller, with a second call.
         /// </summary>
         private static async System.Threading.Tasks.Task<string> ResolveVersionAsync(Context db, BuildModel model, TemplatePackage p, ProGetClient client)
         {
@@ -177,12 +198,39 @@
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public DefaultPackageVersion DefaultPackageVersion { get; set; }
         /// <summary>
-        /// Only read in the Specific mode; the JSON property is omitted while it holds its default
-        /// of null.
+        /// Only read in the Specific mode, whether that is the default or the fallback mode; the
+        /// JSON property is omitted while it holds its default of null.
         /// </summary>
         [Persistent]
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         public string SpecificVersion { get; set; }
+        /// <summary>
+        /// The mode to try when DefaultPackageVersion finds no version, or null for none. A version
+        /// that is found but missing from the feed is not replaced. Written by name like the
+        /// default mode, and omitted from the JSON while null.
+        /// </summary>
+        [Persistent]
+        [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public DefaultPackageVersion? FallbackPackageVersion { get; set; }
+
+        /// <summary>
+        /// Returns the same package with the fallback mode as its default mode and no further
+        /// fallback, or null when no fallback is set or it only repeats the default mode.
+        /// </summary>
+        internal TemplatePackage GetFallback()
+        {
+            if (this.FallbackPackageVersion == null || this.FallbackPackageVersion == this.DefaultPackageVersion)
+                return null;
+
+            return new TemplatePackage
+            {
+                PackageSource = this.PackageSource,
+                Name = this.Name,
+                DefaultPackageVersion = this.FallbackPackageVersion.Value,
+                SpecificVersion = this.SpecificVersion
+            };
+        }
     }
     /// <summary>
     /// Ids and numbers describing a newly created build; the stage, promotion and execution are
